The case relation data access layer only works upward. Given a lower case, it can list the names of its upper cases. Given an upper case, there is no way to list the names of the lower cases beneath it. Screens that show what an upper case contains would have to read relation rows themselves and resolve the names, which duplicates lookup logic the layer already has.

Please add a reverse lookup that returns the names of all lower cases for one upper case. It should follow the same rules as the existing upward lookup: skip unknown references and return an empty array when nothing matches.

Today `GetUpcaseNames` takes an `undercaseRef` and opens a context through `DbContextManager<BusinessEntities>`. It loads every `CaseRelation` whose `UndercaseRef` matches, materialised with `ToList`. For each relation it runs one `GoodsTypes.FirstOrDefault` on `item.UpcaseRef` and collects the `Name` of each goods type it finds. `Insert` and `DeleteByUpcase` already handle one relation pair and all pairs of one upper case. So the only missing read is the opposite direction: from an upper case down to the names of its lower cases.

The new method, `GetUndercaseNames(Guid upcaseRef)`, filters on `UpcaseRef` and resolves `UndercaseRef` against `GoodsTypes`. The `UndercaseRef` values are probably goods type IDs just as the upper references are, since both sides live in the same relation table. That still has to be checked against the data. If some lower case isn't a goods type, the skip rule means it simply doesn't appear in the result, and nothing fails.

The lookup loop is where the two directions would diverge if I copied it, so I move it into one private static helper, `GetGoodsTypeNames`. It takes the context, the loaded relations and a flag for which side to resolve. I pick a flag and two spelled-out lambdas over a selector or a list of extracted `Guid` values for a reason. The key property types are only ever used through `==` and `Equals` here, so they may well be nullable. A helper typed on `Guid` could then fail to compile, while `r.ID == item.UpcaseRef` and `r.ID == item.UndercaseRef` already compile in this exact form. Keeping both comparisons inside the expression also keeps them translatable by EF, exactly as the current one is. The alternative, a second hand-copied loop, would let the skip and empty-array rules drift apart between the two directions.

`GetUpcaseNames` keeps its signature and behaviour. It still filters on `UndercaseRef`, still calls `ToList` before any goods type query, and then hands the list to the helper with the upper side selected. The result is now returned from inside the `using` block rather than after it. The array is fully built before the manager is released, so callers get the same thing. The order of names still follows the order in which the relation rows come back, and duplicates are still possible if two relations point at goods types with equal names. I don't want to change either of those in this step. The comment that described the lookup moves onto the helper and now says which side it resolves. The header comment also has to stop claiming that the only read is lower-to-upper.

Here is an example with hypothetical data. Suppose lower case L has relations to upper cases A and B, and only A exists in `GoodsTypes`, named "Pallet". Then `GetUpcaseNames(L)` returns a one-element array holding "Pallet", both now and afterwards. Now suppose A has relations to lower cases L and M, L is a goods type named "Box", and M matches nothing. Today there is no call that answers this from A's side. Afterwards, `GetUndercaseNames(A)` returns an array holding only "Box". For an upper case with no relations at all, the relation list is empty, no goods type query runs, and the result is an empty array, matching the upward method.

The method is public on the class. `ICaseRelationDal` lives in the data access contracts, so the method probably also needs a declaration there before business objects can reach it through the factory. That is a separate step, and adding a member here breaks no existing implementer. The N+1 query pattern stays as it is in both directions. Replacing it with a join would be a separate concern from adding the reverse read.

A test should insert a few pairs with known goods types and check the following. `GetUndercaseNames` returns the lower names for one upper case and ignores pairs belonging to other upper cases. It skips a lower reference with no goods type and returns an empty array for an unknown upper case. A second assertion on `GetUpcaseNames` over the same data confirms the upward result is unchanged by the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes CaseRelation rows through CSLA's DbContextManager, which supplies the
  * BusinessEntities context named by DalFactory.BusinessEntityStr and releases it at the end of
  * each using block. Insert adds a pair only if it is absent, DeleteByUpcase removes every pair for
- * one upper case, and GetUpcaseNames turns a lower case into the names of its upper cases.
+ * one upper case, GetUpcaseNames turns a lower case into the names of its upper cases, and
+ * GetUndercaseNames turns an upper case into the names of its lower cases.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,34 @@
 
         public string[] GetUpcaseNames(Guid undercaseRef)
         {
-            var list = new List<String>();
             using (var manager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
-                // Runs one GoodsTypes lookup per relation. Relations whose UpcaseRef matches no
-                // goods type are skipped, and if nothing matches the result is an empty array.
-                foreach (CaseRelation item in manager.DbContext.CaseRelations.Where(r => r.UndercaseRef == undercaseRef).ToList())
-                {
-                    var gt = manager.DbContext.GoodsTypes.FirstOrDefault(r => r.ID == item.UpcaseRef);
-                    if (gt != null) { list.Add(gt.Name); }
-                }
+                var relations = manager.DbContext.CaseRelations.Where(r => r.UndercaseRef == undercaseRef).ToList();
+                return GetGoodsTypeNames(manager.DbContext, relations, true);
+            }
+        }
+
+        public string[] GetUndercaseNames(Guid upcaseRef)
+        {
+            using (var manager = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+            {
+                var relations = manager.DbContext.CaseRelations.Where(r => r.UpcaseRef == upcaseRef).ToList();
+                return GetGoodsTypeNames(manager.DbContext, relations, false);
+            }
+        }
+
+        private static string[] GetGoodsTypeNames(BusinessEntities context, List<CaseRelation> relations, bool upcaseSide)
+        {
+            var list = new List<String>();
+            // Runs one GoodsTypes lookup per relation, on the upper or the lower side as asked.
+            // Relations whose reference matches no goods type are skipped, and if nothing matches
+            // the result is an empty array.
+            foreach (CaseRelation item in relations)
+            {
+                var gt = upcaseSide
+                    ? context.GoodsTypes.FirstOrDefault(r => r.ID == item.UpcaseRef)
+                    : context.GoodsTypes.FirstOrDefault(r => r.ID == item.UndercaseRef);
+                if (gt != null) { list.Add(gt.Name); }
             }
 
             return list.ToArray();
